An object dictionary row of type VISIBLE_STRING cannot be written today: the write always stops with "Visible string downloading not supported!", so device names and similar text objects have to be set with some other tool. Please make such rows writable like the other types, sending the text of the Value column as one byte per character. CANopen admits only NUL and printable ASCII in this type. Text with any other character must fail before a request goes out, with an error giving the character's code and position, rather than reach the device altered. Other types should behave as before.

The write picks a DataLength by ODDataType before it encodes the value. For INT32, UNSIGNED32 and REAL32 that is a fixed 4, and for UNICODE_STRING it is the length of the Value text. VISIBLE_STRING is the odd one out: its case throws a plain Exception saying that visible string downloading is not supported. No text in the Value column gets past that point, however harmless it is.

I see nothing in the surrounding logic that makes the type hard to send. A visible string is the simplest text type in CANopen, with one byte per character, and the class already sends a Unicode string whose length equals its character count. What is missing is a length for this type and a step that produces its bytes. The refusal looks like an unfinished case, not a limit of the transfer.

For the length I use the same expression as the Unicode case, the Length of the Value text. That is right as long as the encoding yields exactly one byte per character, so the encoder allocates an array of text.Length and fills every slot. The two numbers then agree for every value that is accepted, and a value that is not accepted never gets as far as needing them.

The interesting question is what to do with characters the type does not admit. A bare cast to byte keeps only the low 8 bits, so the character U+0141 would arrive as 0x41, a plain A. Encoding.ASCII is tempting because it is a single call, but by default it replaces what it cannot map with a question mark, and it lets control characters through. Both would store text in the device that differs from what the user typed, and the write would still look successful. I prefer to refuse such a value.

So I want a small private encoder that checks each character against NUL and the range from space to tilde, and throws a FormatException for anything else. The message carries the character's code in hex and its position counted from 1, because a stray non-breaking space or tab is hard to spot in a table cell. FormatException is also what the framework's own Convert methods raise for text that is not a number, so it suits a value that cannot be encoded, and code that catches Exception still catches it.

NUL deserves a word. It is not printable, yet CANopen lists it as admissible, and fixed-size string objects are commonly padded with it. If a padded text ends up in the Value column, perhaps after reading the object, rejecting it would make it impossible to write back. I let NUL through wherever it stands and send it unchanged. I do not add a terminator or padding of my own, since nothing here tells me the size the device expects.

Take a row holding Drive1. Under the present code it ends in the "not supported" exception. With the change DataLength is 6 and the data is 0x44, 0x72, 0x69, 0x76, 0x65, 0x31, and the request then takes the same path as any other type. Take Größe instead. Today it gives the same "not supported" text, which says nothing about the value. Afterwards it gives "Visible string: character 0x00F6 at position 3 not allowed!", and no request is handed to OnSend subscribers.

An empty value gives DataLength 0 and an empty array, the same length an empty Unicode string gets now. I leave it that way because clearing a name is a reasonable thing to want, and turning the empty text into a single NUL would be a guess about the device. Whether the sending side copes with a request of zero bytes still has to be checked; if it does not, Unicode strings probably have the same trouble.

I considered putting this behind a switch that the owner of the object turns on. The existing caller builds a CoEWrite, subscribes to OnSend and calls Go, so it would set no such switch and its users would go on seeing the refusal. The only behaviour that changes is a case that always fails today, so there is no working use to protect. That caller copies Message only when State is Abort. A refused character is not a device abort, so I leave State and Message alone and let the exception speak, just as the old refusal did.

The comment at the top of the file describes the failures and how each affects State, so it should also say how visible strings are sent and that a bad character throws without touching State. A test should pin down the six bytes and the length for Drive1, that space and tilde are accepted, that 0x1F and 0x7F are refused, that a trailing NUL is kept, and that Größe throws with position 3 while OnSend is never raised. One Unicode row and one REAL32 row alongside would confirm that the neighbouring cases still give the same requests.

@@ -4,6 +4,10 @@
  * OnSend subscribers, waits on MrEvent and takes the reply from CANOEMsgQueue. A timeout or a
  * reply for another object sets Error, and a device error text sets Abort and fills Message; each
  * of these throws. Otherwise State becomes End and Go returns.
+ *
+ * A VISIBLE_STRING value is sent as one byte per char, without an added terminator or padding. A
+ * char that the type does not admit throws before OnSend is raised; State and Message are left as
+ * they are, since the device has not been asked anything yet.
  */
 using System;
 using System.Text;
@@ -21,6 +25,11 @@
         private int ExpectedIndex;
         private int ExpectedSubindex;
 
+        // CANopen admits NUL and the printable ASCII range in a VISIBLE_STRING, nothing else.
+        private const char VisibleCharNul = '\0';
+        private const char VisibleCharFirst = ' ';
+        private const char VisibleCharLast = '~';
+
         public CoEWriteState State;
         public string Message = "";
 
@@ -46,6 +55,38 @@
             {
                 StateMachine();
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a VISIBLE_STRING value into its bytes, one per char.
+        /// </summary>
+        /// <param name="text">Text of the Value column.</param>
+        /// <returns>An array as long as the text; empty for an empty text.</returns>
+        /// <exception cref="FormatException">
+        /// The text holds a char that the type does not admit.
+        /// </exception>
+        private static byte[] EncodeVisibleString(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char c = text[i];
+
+                // A bare cast would alter the text unnoticed: U+0141 would be sent as 0x41, 'A'.
+                // NUL passes, so a value padded to a fixed size can be written as it is.
+                if (c != VisibleCharNul && (c < VisibleCharFirst || c > VisibleCharLast))
+                {
+                    // The position counts from 1, as a user counts in the table cell.
+                    throw new FormatException(string.Format(
+                        "Visible string: character 0x{0:X4} at position {1} not allowed!",
+                        (int)c, i + 1));
+                }
+
+                bytes[i] = (byte)c;
+            }
+
+            return bytes;
         }
 
         void StateMachine()
@@ -71,8 +112,9 @@
                         case ODDataType.INT32: CANOEMsg.DataLength = 4; break;
                         case ODDataType.UNSIGNED32: CANOEMsg.DataLength = 4; break;
                         case ODDataType.REAL32: CANOEMsg.DataLength = 4; break;
-                        // Visible strings are refused before any request is sent.
-                        case ODDataType.VISIBLE_STRING: throw new Exception("Visible string downloading not supported!");
+                        // A visible string also takes one byte per char; EncodeVisibleString below
+                        // builds exactly that many or throws.
+                        case ODDataType.VISIBLE_STRING: CANOEMsg.DataLength = CTool.ToString(DCommPar.OD.tbl.Rows[ODPos]["Value"]).Length; break;
                         // A Unicode string's length is its char count, which matches the one byte
                         // per char built below.
                         case ODDataType.UNICODE_STRING: CANOEMsg.DataLength = CTool.ToString(DCommPar.OD.tbl.Rows[ODPos]["Value"]).Length; break;
@@ -102,6 +144,8 @@
                         case ODDataType.UNSIGNED16:         CANOEMsg.Data = BitConverter.GetBytes(CTool.ToUInt16(Data));              break;
                         case ODDataType.UNSIGNED32:         CANOEMsg.Data = BitConverter.GetBytes(CTool.ToUInt(Data));                break;
                         case ODDataType.REAL32:             CANOEMsg.Data = BitConverter.GetBytes(CTool.ToSingle(Data));              break;
+                        // Throws on a char outside the admitted set, before anything is sent.
+                        case ODDataType.VISIBLE_STRING:     CANOEMsg.Data = EncodeVisibleString(Data);                                break;
                         case ODDataType.UNICODE_STRING:
                             byte[] arr = new byte[Data.Length];
                             for (int i = 0; i < arr.Length; i++)
